Loading the game's static data currently happens in one blocking call: server time, languages and every table are handled before control returns, so a loading screen cannot redraw or show how far along it is. We want a way to run the same load spread across frames, with a readable progress value from 0 to 1. The existing blocking load must keep working, and must complete a spread-out load that is only part way. Loading the career state part way through must likewise finish the remaining static data first. The loading order must not change.

Load is all or nothing today. Once DownloadedSpreadsheetData.SpreadsheetsLoaded is true it sets isStaticDataLoaded, refreshes server time, loads languages and calls LoadStaticData, which fills one table after another and ends by calling InitializeDependencies on every career step. All of that happens inside one call, so on the main thread no frame can be drawn between the first table and the last. How long that takes depends on the data and the device, but the shape of the code guarantees that whatever it costs lands in a single frame.

There is also nothing to show the player meanwhile. The only record of the load is isStaticDataLoaded, which is private and is set before any work is done. It means that a load was started, not that it finished, so it could not drive a progress bar even if it were exposed. What I need is a record of how much work is complete, and a place to hand control back between pieces of it.

The work already falls into an ordered sequence, so I cut it into six steps: server time and languages, the team tables, the career tables, the event tables, the league and morale tables, and finally the career step initialization. Each becomes a small private method holding the same assignments in the same order. That matters because the teams are built from the cyclist and jersey lists, and the career steps are initialized only after every table is filled. Neither dependency is disturbed by putting a boundary between steps.

One step per frame is a deliberate middle ground. A step per table would give a finer bar, but it would add many frames of waiting even when the tables are cheap, and would turn a readable list of assignments into a long list of delegates. A time budget per frame would adapt better, but it needs a tuned number and I have no measurement to base one on. If one group turns out to be heavy, it can be split later without touching the code that runs the steps.

Moving the work to a background thread is the other obvious option, and I reject it. The helpers probably read Unity resources or other engine state, which generally has to stay on the main thread, and the tables are plain public fields with no synchronization. A coroutine keeps everything on the main thread and lets the engine draw between steps, which is all the loading screen needs.

The new entry point is LoadOverFrames, which returns an IEnumerator for a caller to start as a coroutine. It waits for the spreadsheets itself, yielding each frame until they are ready. Load handles the same situation by returning so that callers can retry, but a coroutine that ended quietly because it was started slightly early would look like a completed load. Load keeps its present contract and still does nothing while the spreadsheets are missing.

Once loading can stop half way, Load and LoadOverFrames can overlap, and this is the case I care most about. Both therefore draw from one shared array of steps and one count of finished steps. If the coroutine has completed two steps when something calls Load, Load runs the remaining four before it returns. The next time the coroutine resumes, it finds nothing left and ends. No table is filled twice, and code that relies on Load being complete on return still gets that when the spreadsheets are ready and no step fails.

The present flag has another effect I want to keep. Because it is set before the work starts, a step that calls back into Load does nothing, and a load that throws is not attempted again by later calls. A bare counter would lose both: a nested call would start the same step again, and a retry after an exception would repeat it. So RunNextStaticDataStep raises isStaticDataStepRunning before invoking the step and clears it only after the step returns. An exception leaves it raised, and later calls refuse to continue, as they do now.

StaticDataProgress is the number of finished steps divided by the number of steps, or zero when no load has begun. It reaches exactly 1 only when the count equals the length of the array. After a failure it stays below 1, which is more honest than reporting completion. A second LoadOverFrames started after a failure would end without doing anything, so a screen should treat a progress of 1, rather than the end of the coroutine alone, as the sign that the tables are usable.

LoadDynamicData has to change as well. It builds CareerStateData from CareerStaticData, and its own comment says the jersey list is dereferenced further on. Under a spread-out load it could now be called while CareerStaticData is still unset. I make it run any remaining steps before it raises isDynamicDataLoaded, so that if a static step throws at that point the dynamic load is not marked as done. When no static load has begun there are no steps to run, and it proceeds exactly as it does today.

Take a concrete case with the spreadsheets ready. Under the present lines, a call to Load returns with every table filled and there is no moment at which anything else could look at the state. With the new lines, a coroutine started on LoadOverFrames leaves StaticDataProgress at one sixth after its first step, about 0.17, with server time and languages done and no table filled yet. After the third step it is 0.5 and the career tables are present, and after the sixth it is 1. A plain call to Load goes from 0 to 1 within the call.

Now suppose LoadDynamicData is called right after the second step. Progress is two sixths, about 0.33, and CareerStaticData has not been assigned by the load, since it belongs to the third step. Without the extra loop the career state would be built from that missing value. With it, steps three to six run first, progress becomes 1, and only then is CareerStateData constructed.

Other readers of the tables need some care during a spread-out load. MultiEventData, for instance, searches WeeklyEventStaticDataList for an event, and that list is filled only in the fourth step. Nothing changes for code that still goes through Load, but whoever adopts LoadOverFrames should keep the gameplay screens closed until progress is 1. I say so in the comment on the method rather than making every table field trigger a load, which would hide the cost in unpredictable places.

Tests should pin down the overlaps rather than the individual tables. Advancing LoadOverFrames by hand for two steps and then calling Load should leave progress at 1, and advancing the enumerator again should end it. The same start followed by LoadDynamicData should produce a career state built from a filled CareerStaticData. Calling Load before the spreadsheets are ready should leave progress at 0, and a later call should complete. Finally, a step that throws should keep progress below 1 and make a second Load do nothing. These tests probably need a way to control the spreadsheet flag and the helper data, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds the game's static tables and the player's career state behind a singleton, and tracks how
  * long the game has run. Load fills the static tables once, and only after the downloaded
- * spreadsheets report loaded, refreshing server time and languages first. LoadDynamicData then
- * builds career state from those tables and loads the player and multiplayer state, so it needs
- * Load to have finished. Update accumulates unscaled play time, while OnApplicationPause drops or
+ * spreadsheets report loaded, refreshing server time and languages first; LoadOverFrames does the
+ * same work one step per frame. LoadDynamicData then builds career state from those tables and
+ * loads the player and multiplayer state, finishing a static load that is only part way.
+ * Update accumulates unscaled play time, while OnApplicationPause drops or
  * refreshes the server time and flags the next frame's delta to be skipped.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FenvaLin.ResourcesManagement;
@@ -75,29 +77,88 @@
     }
 
     /// <summary>
-    /// One-shot guard for Load; the dynamic-data guard below is its public counterpart.
-    /// </summary>
-    bool isStaticDataLoaded = false;
+    /// Static loading steps in order; null until a load has begun.
+    /// </summary>
+    Action[] staticDataSteps = null;
+    int staticDataStepsDone = 0;
+
+    // Stays set when a step throws, so that later calls do not repeat a failed load.
+    bool isStaticDataStepRunning = false;
+
     public bool isDynamicDataLoaded = false;
 
     /// <summary>
-    /// Does nothing until the spreadsheets are loaded, so callers can retry it. The flag is set
-    /// before loading, so once the spreadsheets are ready this runs a single time and later calls
-    /// skip it.
+    /// Share of the static loading steps that have finished; 1 only when all tables are usable.
+    /// </summary>
+    public float StaticDataProgress
+    {
+        get { return staticDataSteps == null ? 0f : (float)staticDataStepsDone / staticDataSteps.Length; }
+    }
+
+    /// <summary>
+    /// Does nothing until the spreadsheets are loaded, so callers can retry it. Once they are ready
+    /// it runs every step still left, including those of a load begun by LoadOverFrames.
     /// </summary>
     public void Load()
     {
-        if (!isStaticDataLoaded && DownloadedSpreadsheetData.SpreadsheetsLoaded)
-        {
-            isStaticDataLoaded = true;
-
-            ServerTime.Update();
-            LocalizationManager.Instance.LoadLanguages();
-            this.LoadStaticData();
-        }
-    }
-
-    void LoadStaticData()
+        this.BeginStaticDataLoad();
+        while (this.RunNextStaticDataStep()) { }
+    }
+
+    /// <summary>
+    /// Coroutine version of Load: waits for the spreadsheets, then runs one step per frame. The
+    /// tables must not be relied on until StaticDataProgress is 1.
+    /// </summary>
+    public IEnumerator LoadOverFrames()
+    {
+        while (!DownloadedSpreadsheetData.SpreadsheetsLoaded)
+        {
+            yield return null;
+        }
+
+        this.BeginStaticDataLoad();
+        while (this.RunNextStaticDataStep())
+        {
+            yield return null;
+        }
+    }
+
+    void BeginStaticDataLoad()
+    {
+        if (staticDataSteps == null && DownloadedSpreadsheetData.SpreadsheetsLoaded)
+        {
+            staticDataSteps = new Action[]
+            {
+                LoadServerTimeAndLanguages, LoadTeamTables, LoadCareerTables,
+                LoadEventTables, LoadLeagueAndMoraleTables, InitializeCareerSteps
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no step to run, or when called from inside a running step.
+    /// </summary>
+    bool RunNextStaticDataStep()
+    {
+        if (staticDataSteps == null || isStaticDataStepRunning || staticDataStepsDone == staticDataSteps.Length)
+        {
+            return false;
+        }
+
+        isStaticDataStepRunning = true;
+        staticDataSteps[staticDataStepsDone]();
+        ++staticDataStepsDone;
+        isStaticDataStepRunning = false;
+        return true;
+    }
+
+    void LoadServerTimeAndLanguages()
+    {
+        ServerTime.Update();
+        LocalizationManager.Instance.LoadLanguages();
+    }
+
+    void LoadTeamTables()
     {
         AvailableEnvironments = SaveHelper.LoadStaticAvailableEnvironmentsNames();
         JerseysStaticDataList = SaveHelper.LoadStaticJerseysData();
@@ -105,23 +166,38 @@
         // Teams are built from the cyclist and jersey lists, so those two must load first.
         TeamsStaticDataList = SaveHelper.LoadStaticTeamsData(CyclistsStaticDataList, JerseysStaticDataList);
         BikeStaticData = new BikeStaticData();
+    }
+
+    void LoadCareerTables()
+    {
         EtapeGateTypeStaticDataDictionary = SaveHelper.LoadStaticEtapeGateTypesData();
         AIObjectiveStaticDataList = SaveHelper.LoadCyclistAIObjectiveStaticDataList();
         CareerStaticData = SaveHelper.LoadStaticCareerData();
         TournamentsFakePlayerList = SaveHelper.LoadStaticTournamentsFakePlayersData();
         LevelStaticData = SaveHelper.LoadLevelStaticData();
         TicketsStaticData = SaveHelper.LoadTicketsStaticData();
+    }
+
+    void LoadEventTables()
+    {
         WeeklyEventStaticDataList = SaveHelper.LoadEventsStaticData("fenvalin2016_static_weekly_events");
         BronzeEventsStaticDataList = SaveHelper.LoadEventsStaticData("fenvalin2016_static_bronze_events");
         SilverEventsStaticDataList = SaveHelper.LoadEventsStaticData("fenvalin2016_static_silver_events");
         GoldEventsStaticDataList = SaveHelper.LoadEventsStaticData("fenvalin2016_static_gold_events");
         DailyChallengesStaticDataList = SaveHelper.LoadDailyChallengesStaticData();
+    }
+
+    void LoadLeagueAndMoraleTables()
+    {
         LeagueLevelUpRewardsList = SaveHelper.LoadLeagueLevelUpRewardsList();
         FlagsStaticDataList = SaveHelper.LoadFlagsStaticDataList();
         MoraleInfluences = SaveHelper.LoadMoraleInfluencesStaticDataDictionary();
         MoraleItemsCost = SaveHelper.LoadMoraleItemsCostStaticDataDictionary();
         MoraleMaxValue = SaveHelper.LoadMoraleMaxValueStaticDataDictionary();
-
+    }
+
+    void InitializeCareerSteps()
+    {
         // Runs last, after every table above has been filled.
         for (int i = 0; i < CareerStaticData.CareerSteps.Count; ++i)
         {
@@ -130,13 +206,15 @@
     }
 
     /// <summary>
-    /// Needs Load done first: JerseysStaticDataList is dereferenced below, and career state is
-    /// built from CareerStaticData.
+    /// Needs a static load begun first: JerseysStaticDataList is dereferenced below, and career
+    /// state is built from CareerStaticData. A load that is only part way is finished here.
     /// </summary>
     public void LoadDynamicData()
     {
         if (!isDynamicDataLoaded)
         {
+            while (this.RunNextStaticDataStep()) { }
+
             isDynamicDataLoaded = true;
             CareerStateData = new CareerStateData(CareerStaticData);
             PlayerProfile.Instance.LoadPlayerStateData();
